Focusing item "1" or "3" in matrix "38" of the sales order repeats the whole reaction for every matching "@DORBEFEN_MOR6" record. A line recorded twice therefore gets two messages and, when blocked, two clicks and two TABs. Focus on any other item of the form also fetches the matrix, although only "12" and "40" read it.

Please make a recorded line react exactly once per focus event, and touch the matrix only when the focused item needs it. Its COM wrappers should be released even when reading fails. The stored delivery-date and shipping-address lists must stay as they are.

OnGotFocusAfter does two unrelated jobs. For columns "1" and "3" of matrix "38" it looks the row up in "@DORBEFEN_MOR6" and blocks or warns. For items "12" and "40" it copies one matrix column into FormDataHolder. Both jobs do more than they need to. The first repeats its reaction once per matching record, and the second sits behind a matrix fetch that runs for every focus event on the form.

The repetition comes from the loop over ctr.RecordCount. Its body never reads a field of the current record and never uses i except to count. The query filters on the document number and on itemEvent.Row - 1, so every returned record describes the same order line. The only question the handler has to answer is whether such a record exists, and a loop is the wrong shape for a yes-or-no question.

In the blocking case the repetition is more than a duplicated message. Each pass queries U_UCSOL again, sets the cell focus, clicks column 3 and sends {TAB}. Take a line on matrix row 1 with two matching records, both with U_LineNo 0, and the flag set to "Y". Today the body runs twice, so there are two clicks, two TAB key presses and two error texts. Key presses sent this way are probably handled after the method has moved on, in which case the second TAB would carry the cursor one cell further than intended. With a plain RecordCount > 0 check, the same focus event gives one click, one TAB and one error.

The cases with one record or none do not change. One record runs the body once under either form, and zero records skip it under either form. I considered limiting the query to one row instead, but the calls used here offer no visible way to ask for that, and the condition belongs in the handler anyway. Testing the count also leaves the query fields and parameters untouched.

The second problem is the fetch of item "38" and its Specific before the "12" and "40" branches. It runs for every focus event that reaches this method, including focus inside the matrix itself and on header items that have nothing to do with it. The wrappers are then released at the bottom without having been used. Moving the fetch to the code that reads the column removes that work, and focus on an unrelated item then passes through three string comparisons and ends.

The two branches differ only in the column and in the resource key: "25" with ListOfDeliveryDates, and "276" with ListOfShippingAddresses. If I simply moved the fetch into each branch, I would also duplicate the release, on top of the duplicated loop. One private method that takes the column and the key keeps the fetch, the copy and the release together. The callers still cast the FormResources values to int, so the keys passed to SetResource are the same as today.

The release needs care as well. At present it is an ordinary statement at the end of the method, so an exception from GetCellSpecific or from the EditText cast skips it, and the wrappers wait for the garbage collector. In the shared method I put the release in a finally block. I do not catch anything, so a failure still reaches whoever receives it now, and no partial list is stored, because SetResource comes after the loop.

Removing the shared fetch has one consequence for the blocking branch. That branch obtains its own matrix from Items.Item("38") and never releases it explicitly, while the common release at the bottom ran afterwards. Once the common release is gone, nothing would follow it. I therefore keep the item in a variable there and release both objects right after the click, which is the last use of the matrix. SendKeys and the status bar call go through the Application object and do not need it.

The row bound must stay exactly as it is. The loop ends at RowCount - 1, so a matrix with RowCount 4 gives rows 1 to 3 and a list of three entries, and RowCount 1 gives an empty list that is still stored. Code that compares these lists later probably relies on that length, so including the last row would be a separate decision. The signature of OnGotFocusAfter stays too, and the revision-code handlers, which use other members of SalesOrderEventHandler, are not affected.

Tests should pin down the count first: two matching records must give one message, and with the flag at "Y" also one click and one {TAB}, while no matching record gives nothing. For items "12" and "40", a matrix with RowCount 4 should store three values under the form's UniqueID and the right key. Focus on some other item should not request item "38" at all. Finally, a cell read that throws should still lead to a release and leave the stored list untouched.

@@ -1,7 +1,8 @@
 /*
  * Reacts to focus arriving on items of the sales-order form. Focus on column "1" or "3" of matrix
  * "38" checks whether that row's line is recorded in "@DORBEFEN_MOR6" for the document number in
- * edit "8". If it is, the "U_UCSOL" config flag decides between blocking the edit and warning.
+ * edit "8". If it is, the "U_UCSOL" config flag decides between blocking the edit and warning,
+ * once per focus event however many records match.
  * Focus on item "12" or "40" instead copies a column's values from the matrix rows into
  * FormDataHolder, keyed by the form's UniqueID.
  */
@@ -19,6 +20,30 @@
     [EnableEvent("139")]
     partial class SalesOrderEventHandler : ApplicationItemEvent
     {
+        // Copies the values of one column of matrix "38" into FormDataHolder. They are stored under
+        // the form's UniqueID and resourceKey, so the list holds the column values as they were
+        // when focus arrived.
+        private static void KeepColumnValuesOnFocus(PItemEvent itemEvent, string columnUid, int resourceKey)
+        {
+            Item mtrxItem = itemEvent.CurrentForm.Items.Item("38");
+            Matrix matrix = mtrxItem.Specific as Matrix;
+            try
+            {
+                List<String> columnValues = new List<string>();
+                // Stops at RowCount - 1, so the last matrix row is skipped: with RowCount 4, rows
+                // 1 to 3 are read, giving a three-entry list.
+                for (int n = matrix.RowCount - 1, i = 1; i <= n; i++)
+                {
+                    columnValues.Add(((EditText)matrix.GetCellSpecific(columnUid, i)).Value);
+                }
+                FormDataHolder.SetResource((itemEvent.CurrentForm.UniqueID), resourceKey, columnValues);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(mtrxItem, matrix);
+            }
+        }
+
         public override void OnGotFocusAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "38")
@@ -31,19 +56,21 @@
                         qm.SetSimpleWhereFields(new string[] { "U_DocNo", "U_LineNo" });
                         qm.SetSimpleResultFields(new string[] { "U_LineNo" });
                         // The second parameter is the matrix row minus one, so focus on matrix row
-                        // 1 queries U_LineNo 0. Each returned record raises its own message, so
-                        // when no record matches nothing happens.
+                        // 1 queries U_LineNo 0. All returned records describe that same line, so
+                        // the reaction happens once; when no record matches nothing happens.
                         using (CTRecordset ctr = qm.ExecuteSimpleParameters("", new object[] { salesOrder, itemEvent.Row - 1 }))
-                            for (int i = 0; i < ctr.RecordCount; i++)
+                            if (ctr.RecordCount > 0)
                             {
                                 // When the flag is "Y", focus is moved to column 3 of the same
                                 // row, that cell is clicked and TAB is sent, and an error is
                                 // shown. Any other value only shows a warning.
                                 if (QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_UCSOL") == "Y")
                                 {
-                                    Matrix mtrx = (Matrix)(itemEvent.CurrentForm.Items.Item("38").Specific);
+                                    Item mtrxItem = itemEvent.CurrentForm.Items.Item("38");
+                                    Matrix mtrx = (Matrix)mtrxItem.Specific;
                                     mtrx.SetCellFocus(itemEvent.Row, 3);
                                     mtrx.Columns.Item(3).Cells.Item(itemEvent.Row).Click(BoCellClickType.ct_Regular);
+                                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(mtrxItem, mtrx);
                                     CylaLia.Core.Connection.ConnectionHolder.Application.SendKeys("{TAB}");
                                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_SalesOrderBlockChangeItem"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
                                 }
@@ -55,40 +82,16 @@
                     }
                 }
 
-            // Fetched on every focus event, not only for "12" and "40", and released at the end of
-            // the method.
-            Item mtrxItem = itemEvent.CurrentForm.Items.Item("38");
-            Matrix matrix = mtrxItem.Specific as Matrix;
-
             if (itemEvent.ItemUID == "12")
             {
-                List<String> deliveryDateList = new List<string>();
-                // Stops at RowCount - 1, so the last matrix row is skipped: with RowCount 4, rows
-                // 1 to 3 are read, giving a three-entry list.
-                for (int n = matrix.RowCount - 1, i = 1; i <= n; i++)
-                {
-                    var deliveryDateValue = ((EditText)matrix.GetCellSpecific("25", i)).Value;
-                    deliveryDateList.Add(deliveryDateValue);
-                }
-                // Stored under the form's UniqueID and the delivery-date resource key, so the list
-                // holds the column values as they were when focus arrived.
-                FormDataHolder.SetResource((itemEvent.CurrentForm.UniqueID), (int)FormResources.SalesOrder.ListOfDeliveryDates, deliveryDateList);
+                KeepColumnValuesOnFocus(itemEvent, "25", (int)FormResources.SalesOrder.ListOfDeliveryDates);
             }
 
             else
                 if (itemEvent.ItemUID == "40")
             {
-                List<String> shippingAddressList = new List<string>();
-                for (int n = matrix.RowCount - 1, i = 1; i <= n; i++)
-                {
-                    var shippingAddressValue = ((EditText)matrix.GetCellSpecific("276", i)).Value;
-                    shippingAddressList.Add(shippingAddressValue);
-                }
-                FormDataHolder.SetResource((itemEvent.CurrentForm.UniqueID), (int)FormResources.SalesOrder.ListOfShippingAddresses, shippingAddressList);
+                KeepColumnValuesOnFocus(itemEvent, "276", (int)FormResources.SalesOrder.ListOfShippingAddresses);
             }
-
-            // Releases the item and matrix COM wrappers fetched before the "12"/"40" branches.
-            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(mtrxItem, matrix);
         }
     }
 }
